Tapping the ice cream as a wrong answer reports the failure, but the toy itself just sits there, while the balloon floats off and vanishes. Give the ice cream its own visible reaction: it should dwindle away and then disappear, so the child sees that the tap counted.

For a wrong answer the code calls GameController.ClearObject and then switches on objectName to pick a reaction. The balloon branch rises by 3.0 over 1.0 second and starts HideObject(1.0f). There is no branch for icecream, so that toy reports the failure and does nothing of its own. The gap looks unintended, because the comment on HideObject already describes icecream as a special case that hides every child MeshRenderer. The hiding half is prepared, but a tap on the ice cream never leads to it.

I follow the balloon's pattern: one tween and HideObject started together with the same 1.0 second, so the toy is hidden about when the motion ends. Calling HideObject alone would be shorter, but the ice cream would stay still for a second and then blink out, which says little to a child. Squashing it downwards would look more like melting, but that depends on which local axis of the model points up, and I would have to check that. An even shrink on all axes works whatever the orientation. I stop at a tenth of the size rather than zero, since the hiding step removes what is left and a zero scale on an object that probably carries a collider gains nothing.

The target has to be relative to the object's own localScale, because toys may be scaled differently in the scene. With objectName "icecream" and a local scale of (2, 2, 2), a tap today leaves the scale at (2, 2, 2) and the toy in view. With the new branch it eases to (0.2, 0.2, 0.2) over one second, then goes through HideObject and is deactivated a second later. With objectName "balloon" the same move and the same hide run as now.

ClearObject is still called before the switch with the same arguments, so the controller hears nothing new. What a caller can notice is that a tapped ice cream ends up inactive. A test should pin down that the ice cream's scale falls below its starting value and that the object is inactive a little over two seconds after the tap, plus a balloon case that keeps its scale. If the model has an Animator that drives scale, it could fight the tween, so that still has to be checked on the prefab.

@@ -194,6 +194,11 @@
 							GameController.ClearObject(isRightAnswer, objectName);
 							
 							switch(objectName){
+							case "icecream":
+								ShrinkObject(1.0f);
+								StartCoroutine(HideObject(1.0f));
+								break;
+							
 							case "balloon":
 								iTween.MoveTo(enableObject, iTween.Hash("y", enableObject.transform.position.y+3.0f, "time", 1.0f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInSine));
 								StartCoroutine(HideObject(1.0f));
@@ -288,6 +293,17 @@
 	}
 	
 	/// <summary>
+	/// Shrinks the object to a tenth of its own local scale over the given seconds. All axes shrink
+	/// alike, so the result does not depend on which way the model's axes point.
+	/// </summary>
+	private void ShrinkObject(float time)
+	{
+		Vector3 smallScale = enableObject.transform.localScale * 0.1f;
+		
+		iTween.ScaleTo(enableObject, iTween.Hash("scale", smallScale, "time", time, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInSine));
+	}
+	
+	/// <summary>
 	/// Sets isDisable at once so Update and FixedUpdate stop, hides the renderers and deactivates
 	/// the object 1 second later. icecream hides every child MeshRenderer; other names hide only
 	/// their own renderer.
